Each level's layout lives in two parallel arrays, one for the path knots and one for the spots. The build loop hardcodes three levels and six numbers per spot list, so adding or resizing a level means keeping several places in step by hand. The rule that every spot sits 1.5 from the path exists only as a comment, and nothing catches a spot placed on the road. The spline also uses the default smoothed corners, so enemies do not walk the straight stretches the spots were measured against. Each level should be described in one place, built from its own sizes, walked exactly as laid out, and rejected at build time if a spot is the wrong distance from its path.

Today the static class keeps two jagged arrays, `Paths` and `Spots`, indexed by level. `Build` walks them with `for (int i = 0; i < 3; i++)` and, inside, `for (int s = 0; s < 6; s += 2)`. Neither count comes from the data. Only the knot loop uses `Paths[i].Length`. A fourth row added to `Paths` and `Spots` is ignored unless someone also edits the loop head. A level with four spots silently drops the last one. A level with two spots throws an index exception in the middle of building the scene, after half of it already exists. The two arrays are only tied together by position, which is easy to get wrong once a level is reordered.

The comment above the arrays says each spot is 1.5 from the path. I checked the three levels by hand against the straight stretches between knots, and the rule holds. In level 0, spot (-4.5, 1.5) is 1.5 from both the horizontal stretch at y = 3 and the vertical stretch at x = -3. Spot (0, 1.5) is 1.5 above the stretch at y = 0. In level 2, spot (-4.5, -0.25) is 1.5 left of the stretch at x = -3, which runs from y = 1 to y = -1.5. So the data is right now, but nothing keeps it that way. A typo such as (0, 0.5) in level 0 would put a tower spot 0.5 from the road, and the scene would build without complaint.

The second gap is how the spline is made. `new Spline(knots)` takes the constructor's default tangent mode, which I believe is auto-smooth. The knots here describe right-angled corners: (-9,3) to (-3,3) to (-3,0) and so on. Smoothing rounds those corners, so the walked curve probably swings off the straight stretches near every bend. The 1.5 clearance then describes a polyline the enemies never follow. Tower ranges of 6, 2.5 and 4.5 were presumably tuned against that polyline too. Building the spline with `TangentMode.Linear` makes the walked path and the described path the same. It also gives the clearance check a well-defined thing to measure. `TangentMode` lives in UnityEngine.Splines, which the file already imports.

I am replacing the parallel arrays with one small private `Level` class holding `Path` and `Spots`, each as x, y pairs, and a `Levels` array of three entries. The entries carry exactly the numbers the old rows carried, in the same order. Level i still builds "Background" + i, "Spots" + i and the i-th spline. The object names, the renderer names and the order of splines in the `SplineContainer` therefore stay as they are. `TDMaster` probably relies on that order to match a background, a spot group and a path. I considered adding a background name field to `Level`, but it would always equal "Background" + i, so it adds nothing.

I am not keeping two arrays and merely deriving the loop bound from `Paths.Length`. That would still leave the pairing by position and a second length that could disagree. I am also not moving the level data into an asset or a ScriptableObject. Everything else in this builder is plain code calling `Parts` and `Engine`, and a serialized asset would be a stored format other code might come to depend on. Keeping the data in code keeps the change local.

The build loop becomes `for (int i = 0; i < Levels.Length; i++)`, the spot loop runs to `level.Spots.Length`, and the knot loop reads `level.Path`. The rest of each iteration is untouched: the spot renderer, `SpotScript`, the 0.5 collider radius and the knot conversion to `float3`.

The clearance rule becomes a constant, `SpotClearance = 1.5f`, next to the data it governs. A check called at the top of each level iteration enforces it. For every spot, the check computes the distance to each straight stretch between consecutive knots and takes the smallest. It throws `InvalidOperationException` if that smallest distance differs from the clearance by more than 0.01. The message names the spot index, the level index, the measured distance and the expected one. For the typo above, (0, 0.5) in level 0, the message would read "Spot 1 of level 0 lies 0.5 from the path instead of 1.5." For (0, 1.5), the nearest stretch is (-3,0)–(3,0) at distance 1.5, and the check passes. For (-4.5, 1.5), both nearby stretches give 1.5, the minimum is 1.5, and it passes too.

I chose an exact-distance rule rather than a minimum distance because the comment states an exact 1.5, and every current spot meets it exactly. The 0.01 tolerance only absorbs float rounding. Throwing, rather than warning, fits a scene builder: a wrong layout should stop `Build` before anything is placed for that level. A half-built, wrong level is worse than a clear failure. The check runs before the level's background is created, so the failure happens as early as possible within the loop.

The same check covers the shape of the data. A path with fewer than two knots, or an odd count in either array, means the pairs are broken. In that case the loops would read past the end or build a degenerate spline, so the check throws with the level index instead.

The distance helper projects the point onto the stretch, clamps the projection to [0, 1] and measures to the clamped point. Clamping matters in a case like spot (6, 1.5) in level 1. Its perpendicular foot on the stretch (-9,0)–(-3,0) would lie outside that stretch, but the clamped distance there is larger than 1.5. The stretch (3,0)–(9,0) gives exactly 1.5, which is the minimum. A zero-length stretch, from two equal knots in a row, would divide by zero. For that case the helper returns the distance to the knot itself.

A test should build each of the three shipped levels and confirm that no exception is thrown. It should confirm that three splines and three spot groups of three spots each still exist, in the same order. It should feed a level with a spot at (0, 0.5) on level 0's path and expect the exception with that level and spot index. It should also feed a path with a single knot and expect the shape error. For the spline, a test can sample the first spline halfway between (-3,3) and (-3,0) and expect x to be -3. Under the smoothed default it probably is not.

@@ -7,18 +7,34 @@
 /// <summary>Scene 5, tower defence: three levels (background, spots, path), the Archer, Fighter and Gnome towers below the view, the enemy prefab, progress bar, game-over screen and fade.</summary>
 public static class TowerScene
 {
-    // Per level, as x, y pairs: the path's knots and the three spots (each 1.5 from the path).
-    static readonly float[][] Paths =
+    /// <summary>One level, as x, y pairs: the path's knots, walked in straight stretches, and the tower spots.</summary>
+    sealed class Level
     {
-        new[] { -9, 3, -3, 3, -3, 0, 3, 0, 3, 3, 9, 3f },
-        new[] { -9, 0, -3, 0, -3, 3, 3, 3, 3, 0, 9, 0f },
-        new[] { -9, 4, 3, 4, 3, 1, -3, 1, -3, -1.5f, 9, -1.5f },
-    };
-    static readonly float[][] Spots =
+        public float[] Path;
+        public float[] Spots;
+    }
+
+    // Every spot lies exactly this far from the nearest stretch of its level's path.
+    const float SpotClearance = 1.5f;
+
+    // Level i uses Background i, Spots i and the i-th spline.
+    static readonly Level[] Levels =
     {
-        new[] { -4.5f, 1.5f, 0, 1.5f, 4.5f, 1.5f },
-        new[] { -1.5f, 1.5f, 1.5f, 1.5f, 6, 1.5f },
-        new[] { 0, 2.5f, 4.5f, 2.5f, -4.5f, -0.25f },
+        new Level
+        {
+            Path = new[] { -9, 3, -3, 3, -3, 0, 3, 0, 3, 3, 9, 3f },
+            Spots = new[] { -4.5f, 1.5f, 0, 1.5f, 4.5f, 1.5f },
+        },
+        new Level
+        {
+            Path = new[] { -9, 0, -3, 0, -3, 3, 3, 3, 3, 0, 9, 0f },
+            Spots = new[] { -1.5f, 1.5f, 1.5f, 1.5f, 6, 1.5f },
+        },
+        new Level
+        {
+            Path = new[] { -9, 4, 3, 4, 3, 1, -3, 1, -3, -1.5f, 9, -1.5f },
+            Spots = new[] { 0, 2.5f, 4.5f, 2.5f, -4.5f, -0.25f },
+        },
     };
 
     public static void Build()
@@ -29,20 +45,22 @@
         master.AllSpots = Parts.Object("AllSpots", root);
         master.AllPaths = Parts.Object("AllPaths", root);
         var paths = master.AllPaths.AddComponent<SplineContainer>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < Levels.Length; i++)
         {
+            var level = Levels[i];
+            CheckLevel(i, level);
             Parts.Renderer("Background" + i, master.AllBackgrounds.transform, 0, 0, Parts.Art("Background" + i));
             var spots = Parts.Object("Spots" + i, master.AllSpots.transform).transform;
-            for (int s = 0; s < 6; s += 2)
+            for (int s = 0; s < level.Spots.Length; s += 2)
             {
-                var spot = Parts.Renderer("Spot", spots, Spots[i][s], Spots[i][s + 1], Parts.Art("Spot")).gameObject;
+                var spot = Parts.Renderer("Spot", spots, level.Spots[s], level.Spots[s + 1], Parts.Art("Spot")).gameObject;
                 spot.AddComponent<SpotScript>();
                 spot.AddComponent<CircleCollider2D>().radius = 0.5f;
             }
             var knots = new List<float3>();
-            for (int k = 0; k < Paths[i].Length; k += 2)
-                knots.Add(new float3(Paths[i][k], Paths[i][k + 1], 0));
-            paths.AddSpline(new Spline(knots));
+            for (int k = 0; k < level.Path.Length; k += 2)
+                knots.Add(new float3(level.Path[k], level.Path[k + 1], 0));
+            paths.AddSpline(new Spline(knots, TangentMode.Linear));
         }
         master.EnemyParent = Parts.Object("EnemyParent", root).transform;
         var enemy = Engine.Prefab("Enemy", typeof(EnemyScript), typeof(CircleCollider2D), typeof(SpriteRenderer), typeof(AudioSource));
@@ -82,6 +100,36 @@
         master.bgMusic.Play();
     }
 
+    /// <summary>Stops the build when a level's pairs are broken or a spot is not SpotClearance from the nearest stretch of its path.</summary>
+    static void CheckLevel(int index, Level level)
+    {
+        if (level.Path.Length < 4 || level.Path.Length % 2 != 0 || level.Spots.Length % 2 != 0)
+            throw new System.InvalidOperationException("Level " + index + " needs x, y pairs and at least two path knots.");
+        for (int s = 0; s < level.Spots.Length; s += 2)
+        {
+            var spot = new Vector2(level.Spots[s], level.Spots[s + 1]);
+            float nearest = float.MaxValue;
+            for (int k = 2; k < level.Path.Length; k += 2)
+            {
+                var a = new Vector2(level.Path[k - 2], level.Path[k - 1]);
+                var b = new Vector2(level.Path[k], level.Path[k + 1]);
+                nearest = Mathf.Min(nearest, DistanceToStretch(spot, a, b));
+            }
+            if (Mathf.Abs(nearest - SpotClearance) > 0.01f)
+                throw new System.InvalidOperationException("Spot " + (s / 2) + " of level " + index + " lies " + nearest + " from the path instead of " + SpotClearance + ".");
+        }
+    }
+
+    /// <summary>Distance from p to the straight stretch between a and b.</summary>
+    static float DistanceToStretch(Vector2 p, Vector2 a, Vector2 b)
+    {
+        var ab = b - a;
+        if (ab.sqrMagnitude == 0)
+            return Vector2.Distance(p, a);
+        float t = Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude);
+        return Vector2.Distance(p, a + ab * t);
+    }
+
     /// <summary>A tower on layer 10 below the view: body sprite, drag polygon, range circle and its hint.</summary>
     static T Tower<T>(string name, float x, float range, TDMaster master, Transform bullets) where T : TowerBase, new()
     {
